Most of the settings tests on the main menu only check what the current run holds in memory. Only the combined settings test and the quit test boot again on the same save folder. Several changes are never shown to survive a reboot: a music step that wraps to silence, the screen size and ratio steps, a language change with its reloaded tables, and the relocking done by a reset. The reset dialog is also only driven by sent messages, never by the pad. We want these paths covered end to end, so that a change living only in memory fails a test.

The fixture opens the main menu, and the tests then drive the settings and dialogs by sending NGUI messages or feeding pad input. Most assertions look at the live objects: `GameContext`, `SaveDataManager`, `Screen` and the labels and sprites. `J9_Settings` is the one settings test that goes further. It reads `Application.persistentDataPath`, calls `Application.Quit()`, boots again with `TestGame.Boot(save)` and then checks the stored steps and the language. `J11_QuitGame` does the same after the pad-driven quit. Everything else stops at the in-memory state.

That leaves real gaps. `J9_VolumeStepsWrapFromThreeToSilence` walks the music and SE steps through 2, 3, 0 and 1. It ends at step 1 for both, which is exactly the default, so a save that never wrote anything would still pass. `J9_ScreenStepsWrapThroughTheSizeTable` also ends back at (0, 0), the default. `J9_LanguageChangeSwapsTheFontAndReloadsEveryTable` proves that the tables are reloaded in Simplified Chinese in the current run, but not that the choice outlives the run. `J10_ResetData` proves the relocking in memory, yet a reset that forgot to save would come back fully unlocked on the next start. Last, the reset dialog is only ever closed with `Click(notice, "ClickButton", ...)`, while the quit dialog is also exercised with the D-pad and A.

The first thing I want is one way to reboot. `J9_Settings` has the three steps inline: capture the folder, quit, boot. If I add four more reboots, copying those lines each time invites mistakes, such as booting before quitting or reading the path after the quit. So I add a small static helper next to `Open` and `OpenSettings`. It captures `Application.persistentDataPath`, calls `Application.Quit()` and returns `TestGame.Boot(save)`. `J9_Settings` switches to it and drops its local `save`, and its comment about reading the same folder stays true. I leave `J11_QuitGame` as it is. There the quit is requested by the pad, and its point is that `EngineDriver.QuitRequested` turns true before the boot, so a helper that calls `Application.Quit()` itself would blur that.

The helper does not reopen the menu. After it returns, only `GameContext`, the static step fields on `GameContext`, `SaveDataManager.GetInstance`, `Screen` and the audio sources are meaningful. `J9_Settings` already relies on exactly those after its boot. Any `sdm` or `bgm` captured before the reboot belongs to the old run, so every check after the reboot must fetch the instances again.

For the volume test I keep the existing wrap loop and its assertions untouched, then continue from the state it leaves: both steps at 1. Three more music clicks take music through 2 and 3 to 0, while SE stays at 1. In the current run that means `bgm.volume` is 0 and `SEVolume` is 0.33. `GetBGMState()` and `GetSEState()` give (0, 1), the same state numbers the loop's final check already uses. After the reboot I expect `GameContext.m_nCurrBGMVolumeStep` and `m_nCurrSEVolumeStep` to be (0, 1), the stored states to be (0, 1), the new music source's volume to be 0 and `SEVolume` to be 0.33. This pins down two things the present test cannot see. The two steps are stored separately, and a silent step is stored as silence instead of falling back to the default step 1. Today the test ends on (1, 1), which a broken save would also produce.

For screen steps the known values are limited to what the file already asserts. At size 0, ratio steps 1 and 2 give 1280x800 and 960x640. Resolution steps 1 and 2 at ratio 0 give 1600x900 and 1920x1080. One resolution step followed by one ratio step gives 1680x1050. I do not guess any other cell of the size table. Rather than write four near-identical facts, I use an xunit `Theory` with `InlineData` rows of resolution clicks, ratio clicks, width and height. The rows are (2, 0, 1920, 1080), (0, 2, 960, 640), (1, 1, 1680, 1050) and (0, 1, 1280, 800). Xunit is already imported, so this needs nothing new.

Each theory row clicks resolution first and then ratio, the same order `J9_Settings` uses for 1680x1050. It checks the screen in the current run, reboots, and checks three things: the static steps, the stored states and `Screen` again. Starting from the defaults (0, 0) with fewer than three clicks on each button, the click counts equal the steps, so the expected steps are simply the click counts. For the row (0, 2), the current run gives 960x640. The reboot must give steps (0, 2) and 960x640, not the default 1280x720.

The language test starts the menu with the system language reported as Japanese, then clicks once to reach Simplified Chinese. After its existing checks I reboot and assert three things: `currentLanguage` is `Chinese_Sim`, `stageName.GetName(1, 1)` is "春 1", and `trophyData.trophyTexts[1][0]` is "寻金者". The two strings are the ones the test already expects after the in-run reload. This is the same pattern `J9_Settings` uses for German. The difference is that this one also checks that the tables loaded at boot, not only the enum, follow the stored choice. I use `gc = Reboot()` so the later reads come from the new context.

For the reset I add a reboot after the confirm in `J10_ResetData`, then fetch `SaveDataManager.GetInstance` again. Stage 2-7 must still be locked, 1-1 unlocked and theme 2 locked. I deliberately do not assert `ThemeLevel` or `stageLevel` after the reboot. The test shows them reset in memory, but nothing in these lines says whether they are stored at all, and asserting on that would be a guess.

The remaining gap is the reset dialog under the pad. `J11_QuitGame` shows how the quit dialog behaves: it opens with the cancel button on "popup_btn_touch", a left on the "6th axis" moves the highlight to confirm, and `JoystickButton0` presses it. The reset dialog is built the same way in `Build`, as a notice holding `UIImageButton` plus `UISprite` buttons, here named Confirm and Cancel under `InitNotice`. So I expect the same navigation.

The new fact opens the settings with `pad: true`, unlocks everything and opens the dialog with `ClickInitialize`. It checks that cancel is highlighted, moves left, checks that confirm is highlighted and presses A. Afterwards the notice is inactive, the state is back to `SETTING`, stage 2-7 is locked again and the music button's collider is enabled again. That last check is the same one `J10_ResetData` uses after its cancel. `Sprite` finds the button's own `UISprite` first, just as `J11` relies on for the quit buttons.

Some things I leave alone. I considered a test that cancels a reset and then reboots to show the unlocked data survives. That would rest on `UnLockAllData` writing to disk by itself, which these lines do not show, so a failure there would say nothing about the dialog. The full-screen toggle also stays out of the new cases. `J9_Settings` says the display stays windowed after one toggle from the defaults, which does not tell me what a second toggle does.

No existing assertion is removed or loosened. The wrap tests keep their full sequences and final checks, `J10_ResetData` keeps every in-run check before its new reboot, and `J9_Settings` checks exactly what it did before, only through the helper. The header comment already says several tests reboot on the same save folder to prove a change was stored, and that stays accurate.

@@ -94,6 +94,19 @@
         Assert.Equal(ControlUIPanel.SceneState.SETTING, panel.CurrSceneState);
     }
 
+    /// <summary>
+    /// Quits and boots again on the current save folder, so only what the game stored comes back.
+    /// The menu is not reopened: afterwards only GameContext, SaveDataManager.GetInstance, Screen
+    /// and the audio are meaningful, and instances fetched before the reboot belong to the old run.
+    /// </summary>
+    static GameContext Reboot()
+    {
+        // Read before quitting, so the boot gets the folder the run just wrote to.
+        string save = Application.persistentDataPath;
+        Application.Quit();
+        return TestGame.Boot(save);
+    }
+
     /// <summary>An NGUI button message: the target gets the function with the button as argument.</summary>
     void Click(GameObject target, string function, string button = null)
     {
@@ -118,7 +131,6 @@
     public void J9_Settings()
     {
         OpenSettings();
-        string save = Application.persistentDataPath;
         GameContext gc = GameContext.GetInstance;
         // Each handler runs once from the defaults: music and SE go to step 2, resolution and
         // ratio to step 1, and English becomes German.
@@ -138,8 +150,7 @@
 
         // The reboot reads the same folder, so the stored steps (music 2, SE 2, windowed, size 1,
         // ratio 1) and German must come back.
-        Application.Quit();
-        gc = TestGame.Boot(save);
+        gc = Reboot();
         Assert.Equal((2, 2, false, 1, 1), (GameContext.m_nCurrBGMVolumeStep, GameContext.m_nCurrSEVolumeStep,
             GameContext.m_bIsFullScreen, GameContext.m_nCurrScreenSizeStep, GameContext.m_nCurrScreenRatioStep));
         Assert.Equal(LanguageState.German, gc.currentLanguage);
@@ -164,6 +175,21 @@
         }
         Assert.Equal((1, 1), (sdm.GetBGMState(), sdm.GetSEState()));
         Assert.Equal(("setting_music_v1", "setting_SE_v1"), (Sprite(Part("SettingPanel/MusicButton")), Sprite(Part("SettingPanel/SEButton"))));
+
+        // The loop ends on the default step 1, which an unsaved run would also show. Music alone
+        // now goes on through 2 and 3 to silence while SE stays at 1, so both steps differ from
+        // the defaults and from each other.
+        for (int i = 0; i < 3; i++) Click(settings, "ClickMusic");
+        Assert.Equal(0f, bgm.volume, 3);
+        Assert.Equal(0.33f, SEVolume, 3);
+        Assert.Equal((0, 1), (sdm.GetBGMState(), sdm.GetSEState()));
+
+        // A silent step must come back from the save as silence, not as the default step.
+        GameContext gc = Reboot();
+        Assert.Equal((0, 1), (GameContext.m_nCurrBGMVolumeStep, GameContext.m_nCurrSEVolumeStep));
+        Assert.Equal((0, 1), (SaveDataManager.GetInstance.GetBGMState(), SaveDataManager.GetInstance.GetSEState()));
+        Assert.Equal(0f, gc.Audio.audio.volume, 3);
+        Assert.Equal(0.33f, SEVolume, 3);
     }
 
     [Fact]
@@ -179,6 +205,28 @@
         Assert.Equal(new[] { (1600, 900), (1920, 1080), (1280, 720), (1280, 800), (960, 640), (1280, 720) }, sizes.ToArray());
         Assert.Equal((0, 0), (SaveDataManager.GetInstance.GetScreenSizeState(), SaveDataManager.GetInstance.GetScreenRatioState()));
         Assert.Equal("setting_ratio_16-9", Sprite(Part("SettingPanel/ScreenRatioButton")));
+    }
+
+    /// <summary>
+    /// Resolution is clicked before ratio, as in J9_Settings. From the defaults (0, 0) and with
+    /// fewer than three clicks each, the click counts are the steps that must be stored.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, 1920, 1080)]
+    [InlineData(0, 1, 1280, 800)]
+    [InlineData(0, 2, 960, 640)]
+    [InlineData(1, 1, 1680, 1050)]
+    public void J9_ScreenStepsSurviveAReboot(int resolutionClicks, int ratioClicks, int width, int height)
+    {
+        OpenSettings();
+        for (int i = 0; i < resolutionClicks; i++) Click(settings, "ClickToggleResolution");
+        for (int i = 0; i < ratioClicks; i++) Click(settings, "ClickToggleRatio");
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+
+        Reboot();
+        Assert.Equal((resolutionClicks, ratioClicks), (GameContext.m_nCurrScreenSizeStep, GameContext.m_nCurrScreenRatioStep));
+        Assert.Equal((resolutionClicks, ratioClicks), (SaveDataManager.GetInstance.GetScreenSizeState(), SaveDataManager.GetInstance.GetScreenRatioState()));
+        Assert.Equal((width, height), (Screen.width, Screen.height));
     }
 
     [Fact]
@@ -213,6 +261,12 @@
         // Either of two strings is accepted for this entry.
         Assert.Contains(gc.endData.GetPuzzleString(3), new[] { "完美！", "拼图全齐了！" });
         Assert.Equal("寻金者", gc.trophyData.trophyTexts[1][0]);
+
+        // The choice is stored: the reboot loads the Simplified Chinese tables, not Japanese.
+        gc = Reboot();
+        Assert.Equal(LanguageState.Chinese_Sim, gc.currentLanguage);
+        Assert.Equal("春 1", gc.stageName.GetName(1, 1));
+        Assert.Equal("寻金者", gc.trophyData.trophyTexts[1][0]);
     }
 
     [Fact]
@@ -268,6 +322,39 @@
         Assert.False(sdm.IsUnLockTheme(2));
         Assert.Equal((1, 1), (gc.ThemeLevel, gc.stageLevel));
         Assert.Equal(("icon_mansion01_touch", "unknown_mansion02"), (Sprite(Part("ControlUIPanels/ThemePanel/Theme1Button")), Sprite(Part("ControlUIPanels/ThemePanel/Theme2Button"))));
+
+        // The relocking is stored, so a reboot on the same folder does not bring 2-7 or theme 2
+        // back.
+        Reboot();
+        sdm = SaveDataManager.GetInstance;
+        Assert.True(sdm.GetLockedStage(2, 7));
+        Assert.False(sdm.GetLockedStage(1, 1));
+        Assert.False(sdm.IsUnLockTheme(2));
+    }
+
+    [Fact]
+    public void J10_PadConfirmsTheReset()
+    {
+        OpenSettings(pad: true);
+        SaveDataManager sdm = SaveDataManager.GetInstance;
+        sdm.UnLockAllData();
+        GameObject notice = panel.InitNotice;
+
+        Click(settings, "ClickInitialize");
+        Assert.True(notice.activeSelf);
+        Assert.Equal(ControlUIPanel.SceneState.NOTICE, panel.CurrSceneState);
+        // Like the quit dialog, the reset dialog opens on cancel; left on the D-pad moves the
+        // highlight to confirm and A runs the reset.
+        Assert.Equal("popup_btn_touch", Sprite(Part("InitNotice/Cancel")));
+        Menu.Axis("6th axis", -1f, 2);
+        Assert.Equal("popup_btn_touch", Sprite(Part("InitNotice/Confirm")));
+        Menu.Pad(KeyCode.JoystickButton0, 2);
+
+        Assert.False(notice.activeSelf);
+        Assert.Equal(ControlUIPanel.SceneState.SETTING, panel.CurrSceneState);
+        Assert.True(Part("SettingPanel/MusicButton").GetComponent<BoxCollider>().enabled);
+        Assert.True(sdm.GetLockedStage(2, 7));
+        Assert.False(sdm.IsUnLockTheme(2));
     }
 
     [Fact]
